A vandal spawner only knows a steady trickle: as soon as one vandal from a full set is dealt with, a replacement is scheduled, so players never get a breather and level designers cannot build up pressure.

Let a level optionally run a spawner in waves through three new level fields: `wavesize` (vandals in the first wave), `wavepause` (minimum and maximum rest) and `wavegrowth` (extra vandals per later wave). The rest starts once the whole wave has come out and is gone. Spawners without `wavesize` must behave as today. The save format stays unchanged, so wave progress is not saved.

The spawner is driven by a self-renewing timer. SpawnVandal checks that the number of vandals out is below m_SpawnLimit and that the world-wide limit is not reached, rolls the chance, possibly sends one vandal out, then checks the same two conditions again and schedules itself. Apart from the spawner being switched off, the only things that end the chain in that code are the two limits, and both are about how many vandals exist at once. Nothing records how many have been sent out over time, so there is no point at which the spawner can say that an attack is over.

VandalKilled makes this sharper. When the count equals the limit, it calls BeginVandalSpawnEvent before the decrement, so the first vandal to leave a full set brings a replacement after one spawn delay. A designer can stretch the spawntime interval, but that thins the attack itself as well as the gap after it. Intensity and rest share one setting, and that is the actual gap.

What I need is a second count that only goes up during an attack: vandals sent out in the current wave, dead ones included. When it reaches the size of the wave, no more come out. When the number of living vandals then drops to zero, a rest begins, and after the rest the count goes back to zero and the next wave opens. The existing living count keeps its meaning and its use against m_SpawnLimit.

I consider ending a wave by time instead, with an attack period and a rest period. That fits badly here, because the chance roll can fail and the world-wide limit can block a spawn, so a timed attack might send out nobody at all. Counting vandals that really come out makes the wave size a promise to the designer. Waiting for the last one to go also means the rest is a real rest.

The configuration follows what Start already does with spawnchance, spawnlimit and spawntime: ask HasField, then convert with Utils.ToInt or Utils.ToVector2. The difference is that wavesize is optional, so its absence must not log anything. If wavesize is given as a positive number and wavepause is missing, I log an error in the same wording as the neighbouring ones, and the rest is then zero seconds. wavegrowth is silently optional, since waves of constant size are a sensible choice.

Bad numbers need some thought. A negative or zero wavesize means waves are off. A negative wavegrowth is more dangerous: with a size of 2 and a growth of -1, the third wave would have size 0. It would count as complete before anyone came out, no vandal would ever be dealt with to start the rest, and the spawner would fall silent for good. I clamp growth to zero or more, so every wave has at least one vandal and at least one departure to end it.

The place where the wave blocks spawning matters. SpawnVandal must check it both before the roll and before rescheduling, so I put the two existing conditions and the new one behind a single question and ask it twice. That alone is not quite enough, because BeginVandalSpawnEvent is also called from elsewhere: its own comment names activation, restart events and VandalKilled. If the test sits inside BeginVandalSpawnEvent too, none of those routes can leave a pointless timer running during a rest.

Take spawnlimit 3, spawnchance 99, wavesize 3, wavegrowth 1 and wavepause 20 to 30. The roll is 0 to 98, so every attempt succeeds. Under the present lines the extra fields mean nothing: three vandals come out, the chain stops, and when the first is dealt with the count is 3, equal to the limit, so a replacement is scheduled at once. Under the new lines the third vandal also completes the wave. The first departure still finds 3 equal to 3, but the scheduling call returns early. The second changes nothing further, and the third brings the living count to 0 and starts a rest of 20 to 30 seconds. After that the second wave has 3 + 1 = 4 vandals.

That second wave shows the case where a wave is larger than the limit. Three come out and the chain stops on the limit with the wave still one short. When one is dealt with, the count equals the limit and the wave is not complete, so the existing restart works as it does now and the fourth comes out. Only then is the wave complete. If all three are dealt with before the fourth appears, the living count is 0 but the wave is unfinished, so no rest starts by mistake and the pending spawn carries on.

Deactivation is the other state to get right, because an Obstacle can switch a spawner off at any moment through dectivateSpawner. I let a rest already under way finish regardless. When it ends, the next wave is opened in the counters, but a spawn is scheduled only if the spawner is active. If it is switched on again during the rest, the scheduling call is ignored until the rest ends and the next wave then starts by itself. If it is switched on later, activation probably schedules the first spawn as it always does. In neither order can the wave stay complete with nothing left to reopen it.

The world-wide limit needs no special handling. If it is reached when a new wave opens, the scheduled spawn fires, finds it cannot spawn and does not reschedule, just as today, and the restart event picks the chain up again. The count of the wave rises only when a vandal really leaves the pool, so blocked attempts and failed rolls do not eat into it.

Sending a vandal out is now worth its own method. That block already moves the vandal, shows it, fades it in, tells GameWorld and raises the living count, and the wave count belongs right beside that last step, before ResetAttackVandal. With it separate, SpawnVandal reads as a decision and a roll. The order of the calls stays the same, and the pool is still used as a stack.

Save writes only spawnerActive, and I leave that alone because existing saves rest on it. The cost is that wave progress is not kept: a spawner set up afresh for a loaded game begins with the first wave again, at its original size. I think that is acceptable for a first version, and I say so in a comment next to the saved value so that nobody takes it for an oversight.

Tests should pin down first that a spawner without wavesize still schedules a replacement when the first vandal of a full set is dealt with. Next come the wave cases: no spawn between the last release and the end of the rest, a rest that starts only with the last departure, a wave larger than spawnlimit, and growth of one per wave. A last pair should deactivate the spawner during a rest and reactivate it once before and once after the rest ends, expecting exactly one new wave each time. It is also worth asserting that the first vandal of a later wave arrives after the rest plus one ordinary spawn delay.

@@ -27,6 +27,22 @@
 
 	// Number of alive vandals.
 	private int m_VandalsSpawned;
+
+	// Number of vandals in the first wave. Zero turns waves off and gives a steady stream.
+	private int m_WaveSize;
+
+	// Number of extra vandals in each wave compared to the one before.
+	private int m_WaveGrowth;
+
+	// The interval for the pause between a cleared wave and the next one.
+	private float m_WavePauseMin;
+	private float m_WavePauseMax;
+
+	// Number of waves that have been cleared and rested from.
+	private int m_WavesCleared;
+
+	// Number of vandals sent out in the current wave, including the ones already gone.
+	private int m_WaveSpawned;
 
 	private Field ParentField;
 
@@ -59,6 +75,8 @@
 			} else {
 				Debug.LogError ("Burglar spawner error: no spawnTime values set");
 			}
+
+			ReadWaveSettings (fields);
 		}
 		m_VandalsSpawned = 0; 
 		// Pre-spawn the whole pool of creatures up to the spawn limit.
@@ -78,6 +96,36 @@
 		});
 
 
+	}
+
+	/// <summary>
+	/// Reads the optional wave fields. Without a positive wave size the spawner sends its vandals
+	/// in a steady stream and the other wave fields are ignored.
+	/// </summary>
+	/// <param name="fields">The dynamic fields of the spawner.</param>
+	private void ReadWaveSettings (DynamicFields fields)
+	{
+		if (fields.HasField ("wavesize")) {
+			m_WaveSize = Mathf.Max (0, Utils.ToInt (fields.GetValue ("wavesize"), 0));
+		}
+
+		if (m_WaveSize == 0) {
+			return;
+		}
+
+		if (fields.HasField ("wavepause")) {
+			Vector2 pause = Utils.ToVector2 (fields.GetValue ("wavepause"));
+			m_WavePauseMin = pause.x;
+			m_WavePauseMax = pause.y;
+		} else {
+			Debug.LogError ("Burglar spawner error: no wavePause values set");
+		}
+
+		if (fields.HasField ("wavegrowth")) {
+			// Waves never shrink: an empty wave would have no last vandal to end it, and the
+			// spawner would stay silent for good.
+			m_WaveGrowth = Mathf.Max (0, Utils.ToInt (fields.GetValue ("wavegrowth"), 0));
+		}
 	}
 
 	/// <summary>
@@ -99,7 +147,8 @@
 	{
 		base.Save (ctx);
 		
-		// Save spawner state.
+		// Save spawner state. Wave progress is left out on purpose, so a spawner set up for a
+		// loaded game begins with its first wave.
 		ctx ["spawnerActive"] = m_SpawnerActive;
 	}
 
@@ -150,7 +199,8 @@
 	}
 
 	/// <summary>
-	/// Deactivates the spawner.
+	/// Deactivates the spawner. A pause between waves runs on, but the next wave sends no vandals
+	/// until the spawner is activated again.
 	/// </summary>
 	public void dectivateSpawner ()
 	{
@@ -183,6 +233,12 @@
 
 	private void BeginVandalSpawnEvent ()
 	{
+		// A complete wave sends out nobody else, whoever asks; StartNextWave schedules the first
+		// spawn of the next one.
+		if (IsWaveComplete ()) {
+			return;
+		}
+
 		float time = UnityEngine.Random.Range (m_SpawnTimeMin, m_SpawnTimeMax);
 		// Skips scheduling when a spawn is already pending, so Activate, restart events and
 		// VandalKilled never stack timers; the delay drawn here is then dropped.
@@ -202,31 +258,80 @@
 			return;
 		}
 
-		if (m_VandalsSpawned < m_SpawnLimit && !GameWorld.Instance.IsVandalLimitReached ()) {
+		if (CanSpawnVandal ()) {
 
 			// Random.Range on ints excludes the upper bound, so the roll is 0-98; a chance of 50
 			// spawns when the roll is 0-49, 50 times in 99.
 			int spawnChance = UnityEngine.Random.Range (0, 99);
 			if (m_SpawnChance > spawnChance) {
-				// The pool is used as a stack: spawned vandals are taken from the end and returned
-				// to the end by VandalKilled, so no vandal is created after Start.
-				Vandal creature = m_Vandals [m_Vandals.Count - 1];
-				m_Vandals.RemoveAt (m_Vandals.Count - 1);
-				creature.transform.position = transform.position;
-				creature.ParentField = ParentField;
-                Utils.SetVisible(creature.gameObject, true);
-                Utils.LeanFadeTo(creature.gameObject, 1f, 0.5f, true, true, LeanTweenType.linear);
-                GameWorld.Instance.OnVandalSpawn();
-				m_VandalsSpawned++;
-				creature.ResetAttackVandal ();
+				ReleaseVandal ();
 			}
 		}
 
 		// Check if we can spawn more vandals. 
-		if (m_VandalsSpawned < m_SpawnLimit && !GameWorld.Instance.IsVandalLimitReached ()) {
+		if (CanSpawnVandal ()) {
 			BeginVandalSpawnEvent ();
 		}
 
+	}
+
+	/// <summary>
+	/// Is there room for one more vandal, here, in the world and in the current wave.
+	/// </summary>
+	private bool CanSpawnVandal ()
+	{
+		return m_VandalsSpawned < m_SpawnLimit
+			&& !GameWorld.Instance.IsVandalLimitReached ()
+			&& !IsWaveComplete ();
+	}
+
+	/// <summary>
+	/// Takes a vandal from the pool and sends it out to attack.
+	/// </summary>
+	private void ReleaseVandal ()
+	{
+		// The pool is used as a stack: spawned vandals are taken from the end and returned
+		// to the end by VandalKilled, so no vandal is created after Start.
+		Vandal creature = m_Vandals [m_Vandals.Count - 1];
+		m_Vandals.RemoveAt (m_Vandals.Count - 1);
+		creature.transform.position = transform.position;
+		creature.ParentField = ParentField;
+		Utils.SetVisible (creature.gameObject, true);
+		Utils.LeanFadeTo (creature.gameObject, 1f, 0.5f, true, true, LeanTweenType.linear);
+		GameWorld.Instance.OnVandalSpawn ();
+		m_VandalsSpawned++;
+		m_WaveSpawned++;
+		creature.ResetAttackVandal ();
+	}
+
+	/// <summary>
+	/// Have all vandals of the current wave been sent out. Always false when waves are off.
+	/// </summary>
+	private bool IsWaveComplete ()
+	{
+		return m_WaveSize > 0 && m_WaveSpawned >= m_WaveSize + m_WaveGrowth * m_WavesCleared;
+	}
+
+	/// <summary>
+	/// Starts the pause that separates a cleared wave from the next one.
+	/// </summary>
+	private void BeginWavePause ()
+	{
+		Invoke ("StartNextWave", UnityEngine.Random.Range (m_WavePauseMin, m_WavePauseMax));
+	}
+
+	/// <summary>
+	/// Opens the next wave once the pause is over.
+	/// </summary>
+	private void StartNextWave ()
+	{
+		m_WavesCleared++;
+		m_WaveSpawned = 0;
+
+		// An inactive spawner only gets its wave ready; ActivateSpawner schedules the first spawn.
+		if (m_SpawnerActive) {
+			BeginVandalSpawnEvent ();
+		}
 	}
 
 	/// <summary>
@@ -236,6 +341,7 @@
 	{
 		// The timer chain in SpawnVandal stops once the count reaches the limit, so only the
 		// vandal that frees the first slot restarts it; the check runs before the decrement.
+		// When the current wave is complete the call schedules nothing.
 		if (m_VandalsSpawned == m_SpawnLimit) {
 			BeginVandalSpawnEvent ();	
 		}
@@ -247,6 +353,11 @@
 		m_Vandals.Add (vandal);
         GameWorld.Instance.OnVandalKilled();
 
+		// The wave is cleared when all of its vandals have been sent out and the last one is gone.
+		if (IsWaveComplete () && m_VandalsSpawned == 0) {
+			BeginWavePause ();
+		}
+
 	}
 
 	protected void OnDestroy ()
